New warehouses start with LogicalRef 0, and nothing proposes a real value. The required-field rule probably never complains, because an int always holds a value. Nothing stops two warehouses from sharing the same reference, and the warehouse seeded at database update is stored with 0.

A new warehouse should start with the next free reference: one above the highest reference already used. The user can still overwrite it. Saving should reject a reference of zero or below, and a reference that another warehouse already uses.

Today `LogicalRef` is a plain int backed by the `logicalRef` field, mapped to the `LOGICALREF` column. It carries `[RuleRequiredField()]`, a `[Size(100)]` and a display name. Nothing gives it a starting value, so a freshly created `Depolar` holds 0 until someone types a number. The database updater creates the central warehouse with `ObjectSpace.CreateObject<Depolar>()` and sets only `DepoKodu` and `DepoAdi`, so that row is stored with reference 0.

A required-field rule on a value type is a weak guard. An int is never null or empty in the way a string is, so the rule probably lets 0 through. Even if it did catch 0, it would say nothing about two warehouses carrying the same number. For a member whose only job is to be a numeric reference to the row, a duplicate is the more harmful failure.

What I want has two halves. The first is a sensible default: on creation, the object looks at the references already in use and proposes the next one. The second is a pair of save-time rules: the reference must be greater than zero, and it must be unique among warehouses. The default makes the usual case effortless. The rules make the unusual case, a user overwriting the value or two people saving at once, fail with a clear message instead of leaving silent duplicates.

XPO gives a natural hook for the default. `AfterConstruction` runs once for objects created in code or in the UI and is not called for objects loaded from the database. Putting the assignment there means stored references are never touched; only new objects get a proposal. The override calls `base.AfterConstruction()` first, since `KSBaseObject` probably has its own initialisation there, and then assigns `LogicalRef = SonrakiLogicalRef()`.

The helper first asks the database for `Max(LogicalRef)` through `Session.Evaluate<Depolar>` with a `CriteriaOperator.Parse` expression. That needs the `DevExpress.Data.Filtering` import. It also needs `System`, for `Convert` and `DBNull`. On an empty table the aggregate comes back as null, or possibly `DBNull`, and both are treated as 0.

A database query alone misses warehouses created in the same unit of work but not yet committed. The updater could create several in one pass, and the proposal would then repeat. So the helper also walks `Session.GetObjectsToSave()`, skips everything that is not a `Depolar` (and `this`), and raises the running maximum with each pending reference. This works because assigning `LogicalRef` through `SetPropertyValue` marks the new object as changed, which puts it into that list. The next object created in the same session therefore sees it. The result is the maximum plus one.

I considered alternatives. A database sequence or identity column would change the stored schema and how the column is written, which I do not want. Filling the value in `OnSaving` would hide the number from the user until after saving. It would also run after XAF's validation, so the new rules would already have rejected the 0. Proposing the number at construction keeps it visible and editable in the detail view, and the rules still see the final value.

I am also leaving the value editable rather than read-only. A reference like this may have to match an existing numbering elsewhere. Forcing the generated value would block that, while proposing it costs nothing.

For the rules, `RuleValueComparison` with `ValueComparisonType.GreaterThan` and right operand 0 rejects zero and negatives. `RuleUniqueValue` rejects a reference already held by another warehouse. Both run in `DefaultContexts.Save`, like the existing required rules, and both carry a Turkish message in the same language as the display names. I give them explicit ids and expose the ids as public constants next to the fields. That way a controller or a test can ask the validator about exactly these rules instead of matching message text. I keep `[RuleRequiredField()]` and `[Size(100)]` as they are, because removing them is not part of this task. A `ToolTip` tells the user that the number is a suggestion and may be changed.

Example one: stored warehouses carry references 1, 2 and 7, and nothing is pending. Today a new warehouse opens with `LogicalRef` 0, and saving it with 0 probably succeeds. With the change, `Evaluate` returns 7, the pending list adds nothing larger, and the new warehouse opens with 8. If the user changes it to 2, saving fails on the uniqueness rule with "Bu referans başka bir depoda kullanılıyor." If the user changes it to 0, saving fails on the comparison rule.

Example two: the updater runs against an empty table. Today it stores the central warehouse with reference 0. With the change, `Evaluate` yields null, which counts as 0, so the warehouse gets 1. If the updater then created a second warehouse before committing, the pending-object pass would see the 1 and propose 2. The rest of what the updater sets, the code and the name, is untouched.

Some edge cases remain. Two users opening new warehouses at the same moment both get the same proposal, because neither is committed yet. The second save is then stopped by the uniqueness rule and that user picks another number; that is acceptable for a master-data screen. With deferred deletion, `Evaluate` and `RuleUniqueValue` probably both ignore deleted rows, so a deleted top reference may be proposed again, and both sides agree that it is free. An existing row that already holds 0 will fail the comparison rule the next time someone edits it. That is intended, but existing data probably needs a one-off renumbering. It is worth checking whether the current database has such rows or duplicates before the rules go live. Overflow at `int.MaxValue` is not a realistic concern for a warehouse list.

The class header comment describes the stored members and the validation. It now has to say that a new warehouse starts with the next free reference, and that zero, negative and duplicate references are rejected on save. The rest of that comment, including the note that `DepoAdi` is the text shown in lookups, stays true and stays as it is.

A test should pin down several things: a new `Depolar` in an empty session gets 1; with stored references 1, 2 and 7 it gets 8; two objects created in the same unit of work before commit get consecutive numbers; and a loaded object keeps its stored reference. On the validation side, the rules with the two public ids should fail for 0, fail for a value another warehouse holds, and pass for a fresh value.

@@ -2,9 +2,14 @@
  * Describes a stored storage location in table ZZZ_DEPOLAR. Each row holds a numeric reference, a
  * code and a name, an optional description, and a required status, in/out type, factory and
  * location type. It also owns a collection of Adresler rows. Validation rules on the required
- * members run when XAF saves the object. DepoAdi is the text shown when a Depolar is picked from a
- * list, for example in HammaddeGirisParametreleri.Depo.
+ * members run when XAF saves the object. A new Depolar starts with the next free LogicalRef, one
+ * above the highest reference stored or waiting to be saved in the same session; the user may
+ * still change it, but a reference of zero or below, or one already used by another Depolar, is
+ * rejected on save. DepoAdi is the text shown when a Depolar is picked from a list, for example
+ * in HammaddeGirisParametreleri.Depo.
  */
+using System;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Xpo;
@@ -29,6 +34,23 @@
         {
         }
 
+        /// <summary>
+        /// Rule identifiers for the LogicalRef checks, so that controllers and tests can refer to
+        /// the same rules that run when the object is saved.
+        /// </summary>
+        public const string LogicalRefPozitifKurali = "Depolar_LogicalRef_Pozitif";
+        public const string LogicalRefBenzersizKurali = "Depolar_LogicalRef_Benzersiz";
+
+        /// <summary>
+        /// Runs only for objects created in code or in the UI, never for rows loaded from the
+        /// database, so stored references are left as they are.
+        /// </summary>
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            LogicalRef = SonrakiLogicalRef();
+        }
+
         int logicalRef;
         string depoKodu;
         string depoAdi;
@@ -38,9 +60,19 @@
         Fabrikalarimiz fabrikaKodu;
         DepoTipi depoTipi;
 
+        /// <summary>
+        /// Numeric reference of the warehouse. A new Depolar is given the next free value in
+        /// AfterConstruction; it may be overwritten, but it must stay above zero and must not be
+        /// shared with another Depolar.
+        /// </summary>
         [RuleRequiredField()]
+        [RuleValueComparison(LogicalRefPozitifKurali, DefaultContexts.Save, ValueComparisonType.GreaterThan, 0,
+            CustomMessageTemplate = "Depo referansı sıfırdan büyük olmalıdır.")]
+        [RuleUniqueValue(LogicalRefBenzersizKurali, DefaultContexts.Save,
+            CustomMessageTemplate = "Bu referans başka bir depoda kullanılıyor.")]
         [Size(100)]
         [XafDisplayName("LogicalRef")]
+        [ToolTip("Yeni depoda bir sonraki boş referans önerilir; değiştirilebilir.")]
         [Persistent("LOGICALREF")]
         public int LogicalRef
         {
@@ -131,5 +163,31 @@
             get { return GetCollection<Adresler>(nameof(Adreslerimiz)); }
         }
 
+        /// <summary>
+        /// Returns one above the highest LogicalRef stored in the database or held by another
+        /// Depolar that waits to be saved in the same session. An empty table gives 1.
+        /// </summary>
+        int SonrakiLogicalRef()
+        {
+            int enBuyuk = 0;
+
+            object kayitli = Session.Evaluate<Depolar>(CriteriaOperator.Parse("Max(LogicalRef)"), null);
+            if (kayitli != null && kayitli != DBNull.Value)
+            {
+                enBuyuk = Convert.ToInt32(kayitli);
+            }
+
+            foreach (object bekleyen in Session.GetObjectsToSave())
+            {
+                Depolar depo = bekleyen as Depolar;
+                if (depo != null && depo != this && depo.LogicalRef > enBuyuk)
+                {
+                    enBuyuk = depo.LogicalRef;
+                }
+            }
+
+            return enBuyuk + 1;
+        }
+
     }
 }
